The race-rules tests run every circuit-dependent rule on a single track: track 3, or the first track when there is no track 3. A circuit with a different obstacle budget, different corners, different lit boards or a different pit lane is never checked. The rules that depend on the circuit should be checked on every track in the catalogue. Rules that do not should stay on one track.

Two gaps should also be covered on each track. Later obstacles must join the deck only when their lap begins, and only once. A fixed seed must deal and run the same race every time.

At the top of the class, the helper `TrackId` calls `Catalog.Load()` and returns 3 when the catalogue has a track with that id, otherwise `Catalog.Tracks[0].id`. `Race(bool obstacles, int cars = 1)` always builds on `TrackId`. So every `[Fact]` that calls `Race` runs on the same circuit. That is fine for card costs and paid obstacle responses, which do not depend on the circuit. It is a real blind spot for the rules that do: `RRObstacles.Budget(sim.track)`, the corner limits over `track.generatedCorners`, the lit-board targets from `RRLitSigns.ApproachTarget`, the pit geometry from `PitEntryOffset` and `PitExitOffset`, and the full run to the flag. Take a catalogue with tracks 3 and 5. Today the budget, slide, board, pit and classification checks all run on track 3. Track 5 can have a budget of zero or a pit lane that never rejoins, and nothing fails.

The fix is to turn the circuit-dependent facts into xUnit theories over the catalogue. xUnit is already the test library here, so `[Theory]`, `[MemberData]` and `TheoryData<int>` need no new import. I add a public static `AllTracks` property that loads the catalogue and yields every track id. It calls `Catalog.Load()` before reading `Catalog.Tracks`, the same order `TrackId` keeps, and its doc comment says so. `TrackId` stays, because the tests that do not depend on the circuit still want one fixed, fast track. Its comment now says what it is for.

`Race` gets a third, optional parameter, `int? trackId = null`, and builds on `trackId ?? TrackId`. I chose a nullable over a plain `int` with a default. Nothing here proves that 0 is not a real track id, and the nullable keeps "no track given" distinct from any id. Every call that passes one or two arguments still gets exactly today's race on `TrackId`. That is why the obstacle-cost, card-cost and GO-hold tests need no change. The doc comment on `Race` gains a sentence about the new argument.

I considered another approach: loop over `Catalog.Tracks` inside each existing `[Fact]`. That reports one failure for the whole catalogue and hides which circuit broke. It also stops at the first bad track. A theory gives one case per id in the runner's output, and the failing id is right there in the case name. That matters most for the corner test, whose assertion message says only that no corner sent the car off.

The converted tests are the obstacle budget, the corner slide, the lit boards, the pit service and the race to the flag. Each takes `int trackId` and passes it to every `Race` call it makes. In the corner test that means three calls: the enumeration of `generatedCorners`, the per-offset `sim = Race(...)` and the control car `slow`. If only the first were converted, the slides would be tried on track 3 while the corners came from another track. In the budget test, the final check that a race without obstacles has a null `obstacles` also moves to the same track. I name the parameter `trackId` and not `track` because the lit-board and pit tests already declare a local `var track`.

The first new case is about obstacle timing. The budget test checks one later obstacle. It checks that the card is absent from hand and deck at the start. It then moves the car to `later.lap * sim.track.lap + 1` and checks that `IntroduceObstacles` adds the card. It never checks that the card stays out just before its lap. It never checks that a second call on the same lap leaves the deck alone. It ignores every later obstacle after the first.

The new theory walks all later obstacles, grouped by lap and in lap order. For each lap it puts the car at one unit short of the lap's start and calls `IntroduceObstacles`. Every obstacle of that lap must still have `added` false and be absent from hand and deck. It then moves the car one unit past the start and calls `IntroduceObstacles` twice. Each obstacle must now be marked added and appear exactly once in the deck. I group by lap on purpose. If two obstacles share a lap, stepping back to "just short" for the second one would find it already added by the first step forward, and the check would fail for the wrong reason.

Here is an example with lap length L and an obstacle planned for lap 2. At pos 2L − 1 the card is not dealt. At 2L + 1 it is dealt once, and a repeated call still leaves one copy. Today only the 2L + 1 half of that is checked, and only for the first later obstacle.

The second new case is about the seed. `Race`'s comment promises that the fixed seed 12345 deals the same race every run, but no test holds it to that. The new theory builds two 12-car races on the same track. Racer by racer, it compares the id, the hand and deck in order, and the obstacle plan as (card, lap, roll) tuples. It then builds two 4-car races and steps them side by side to the flag, with the same `PlanAI` plus `Step(.5f, true)` loop and the same 400-step cap that the finish test uses. It stops on the first race's `complete`. Both races must then be complete, and their `Results()` must match as (id, finished, dnf) tuples. I stop on one race's flag rather than on both. If the two diverged, stepping a finished race on would only blur the failure, and the later check that both are complete catches the divergence directly.

The finished times are compared exactly, not within a tolerance. Two runs of the same seeded simulation should perform the same float operations, so any difference is a real divergence, not rounding. The comparison works because `Results()` returns the racers themselves, with `id`, `finished` and `dnf`, as the finish test's own mutation of `winner` shows.

There is an edge that a per-track run exposes and a single track hides. The step caps were chosen for the default track: 12 steps for the pit service and 400 for the race. A much longer pit lane or lap could need more. I leave both caps as they are. Raising them without a reason in the code would only hide a track where a car stalls in the pit lane or never reaches the flag, and that is exactly the kind of circuit this change is meant to surface.

The same holds for the lit-board ordering. `near < mid < far` is checked on whichever corner has the lowest near target on each track. If a circuit breaks that ordering, the theory should report it, not work around it.

Nothing outside the test class changes. `AllTracks` is the only new public property, and it exists for `MemberData` to find by `nameof`. The class comment at the top gains one sentence: the circuit-dependent rules run as theories on every catalogue track, and the others use one track. That keeps the description of the file true.

@@ -6,23 +6,40 @@
 
 // The race's rules, through RaceSimulation as RRGame drives it (New, Play, ResolveObstacle, Refresh, Step, Results):
 // obstacle cards, card costs, corner limits and runoffs, pit service and the classification.
+// The rules that rest on the circuit (obstacle budget and timing, corners, lit boards, the pit lane, the finish, the seed)
+// are theories run on every track in the catalogue; the rest use one track.
 // In the loop tests' collection: the game's static catalogue and caches are not shared across threads.
 [Collection("Game loop")]
 public class RaceRulesTests
 {
     /// <summary>
-    /// Track 3 when the catalogue has it, else the first track. Catalog.Load runs before the list
-    /// is read.
+    /// Track 3 when the catalogue has it, else the first track, for the rules that do not depend on
+    /// the circuit. Catalog.Load runs before the list is read.
     /// </summary>
     static int TrackId { get { Catalog.Load(); return Catalog.Tracks.Any(t => t.id == 3) ? 3 : Catalog.Tracks[0].id; } }
 
     /// <summary>
+    /// Every track in the catalogue by id, for the theories that check a rule on each circuit.
+    /// Catalog.Load runs before the list is read.
+    /// </summary>
+    public static TheoryData<int> AllTracks
+    {
+        get
+        {
+            Catalog.Load();
+            var data = new TheoryData<int>();
+            foreach (var t in Catalog.Tracks) data.Add(t.id);
+            return data;
+        }
+    }
+
+    /// <summary>
     /// A fixed seed (12345) deals the same race every run. Take keeps the first `cars` racers, and
-    /// racer 0 is the profile's car.
+    /// racer 0 is the profile's car. trackId picks the circuit; without it the race is on TrackId.
     /// </summary>
-    static RaceSimulation Race(bool obstacles, int cars = 1)
-    {
-        var sim = RaceSimulation.New(TrackId, 3, 3, new Profile { id = "me", name = "Tester" }, false, false, 12345u, obstacles);
+    static RaceSimulation Race(bool obstacles, int cars = 1, int? trackId = null)
+    {
+        var sim = RaceSimulation.New(trackId ?? TrackId, 3, 3, new Profile { id = "me", name = "Tester" }, false, false, 12345u, obstacles);
         sim.state.racers = sim.state.racers.Take(cars).ToList();
         return sim;
     }
@@ -43,10 +60,11 @@
 
     // --- Obstacles ---
 
-    [Fact]
-    public void EachRacerIsDealtItsBudgetOfObstaclesFirstOneAtTheStart()
-    {
-        var sim = Race(true, 12);
+    [Theory]
+    [MemberData(nameof(AllTracks))]
+    public void EachRacerIsDealtItsBudgetOfObstaclesFirstOneAtTheStart(int trackId)
+    {
+        var sim = Race(true, 12, trackId);
         int budget = RRObstacles.Budget(sim.track);
         Assert.InRange(budget, 1, RRObstacles.Names.Length);
         foreach (var c in sim.state.racers)
@@ -65,7 +83,58 @@
             Assert.True(later.added); Assert.Contains(later.card, c.deck);
         }
         // A race without obstacles gives its racers no ObstacleState at all.
-        Assert.Null(Race(false).state.racers[0].obstacles);
+        Assert.Null(Race(false, 1, trackId).state.racers[0].obstacles);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllTracks))]
+    public void LaterObstaclesJoinTheDeckOnlyWhenTheirLapBeginsAndOnlyOnce(int trackId)
+    {
+        var sim = Race(true, 12, trackId);
+        foreach (var c in sim.state.racers)
+        {
+            // Lap by lap in order, so each move forward can only deal the obstacles of the lap it enters.
+            // Obstacles sharing a lap are checked together.
+            foreach (var lap in c.obstacles.plan.Where(o => o.lap > 0).GroupBy(o => o.lap).OrderBy(g => g.Key).ToList())
+            {
+                // Just short of the lap's start its obstacles are still held back.
+                c.pos = lap.Key * sim.track.lap - 1;
+                sim.IntroduceObstacles(c);
+                Assert.All(lap, o => { Assert.False(o.added); Assert.DoesNotContain(o.card, c.hand.Concat(c.deck)); });
+                // Just past it they are dealt, and a second call on the same lap deals nothing more.
+                c.pos = lap.Key * sim.track.lap + 1;
+                sim.IntroduceObstacles(c);
+                sim.IntroduceObstacles(c);
+                Assert.All(lap, o => { Assert.True(o.added); Assert.Single(c.deck, d => d == o.card); });
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllTracks))]
+    public void TheSameSeedDealsAndRunsTheSameRaceOnEveryTrack(int trackId)
+    {
+        var a = Race(true, 12, trackId); var b = Race(true, 12, trackId);
+        Assert.Equal(a.state.racers.Count, b.state.racers.Count);
+        // Racer by racer: the same car, the same cards in the same order and the same obstacle plan.
+        for (int i = 0; i < a.state.racers.Count; i++)
+        {
+            var x = a.state.racers[i]; var y = b.state.racers[i];
+            Assert.Equal(x.id, y.id);
+            Assert.Equal(x.hand, y.hand); Assert.Equal(x.deck, y.deck);
+            Assert.Equal(x.obstacles.plan.Select(o => (o.card, o.lap, o.roll)), y.obstacles.plan.Select(o => (o.card, o.lap, o.roll)));
+        }
+
+        // Run side by side to the flag, two 4-car races end with the same classification at the
+        // same times. At most 400 steps, stopping on the first race's flag.
+        a = Race(true, 4, trackId); b = Race(true, 4, trackId);
+        for (int i = 0; i < 400 && !a.state.complete; i++)
+        {
+            a.PlanAI(a.state.racers[0]); a.Step(.5f, true);
+            b.PlanAI(b.state.racers[0]); b.Step(.5f, true);
+        }
+        Assert.True(a.state.complete); Assert.True(b.state.complete);
+        Assert.Equal(a.Results().Select(c => (c.id, c.finished, c.dnf)), b.Results().Select(c => (c.id, c.finished, c.dnf)));
     }
 
     [Fact]
@@ -148,17 +217,18 @@
 
     // --- Corner limits ---
 
-    [Fact]
-    public void OverTheCornerLimitTheCarSlidesOffAndTheNextGoRecoversWithoutGain()
+    [Theory]
+    [MemberData(nameof(AllTracks))]
+    public void OverTheCornerLimitTheCarSlidesOffAndTheNextGoRecoversWithoutGain(int trackId)
     {
         RaceSimulation sim = null; Racer p = null, before = null;
         // Tries three points in each corner for one where a 230 km/h car with no grip leaves the
         // road. The breaks keep that case in sim, p and before.
-        foreach (var corner in Race(false).track.generatedCorners)
+        foreach (var corner in Race(false, 1, trackId).track.generatedCorners)
         {
             foreach (float offset in new[] { 0, corner.span * .25f, corner.span * .5f })
             {
-                sim = Race(false); p = sim.state.racers[0]; p.hand.Clear();
+                sim = Race(false, 1, trackId); p = sim.state.racers[0]; p.hand.Clear();
                 p.pos = corner.entry + offset; p.lane = RRRacingLine.At(sim.track, p.pos); p.speed = p.targetSpeed = 230; p.grip = 0;
                 // The state before the step is the start of the slide pose below.
                 before = p.Copy();
@@ -186,16 +256,17 @@
 
         // The control case: the same spot at 40 km/h with full grip stays on the road and moves
         // on.
-        var slow = Race(false); var q = slow.state.racers[0]; q.hand.Clear();
+        var slow = Race(false, 1, trackId); var q = slow.state.racers[0]; q.hand.Clear();
         q.pos = before.pos; q.lane = before.lane; q.speed = q.targetSpeed = 40; q.grip = RaceSimulation.MaxGrip(q);
         slow.Step(.5f, false);
         Assert.False(q.off); Assert.True(q.pos > before.pos);
     }
 
-    [Fact]
-    public void LitBoardsAskMoreSpeedFurtherOutAndCompareRawSpeedWithTheirOwnTarget()
-    {
-        var track = Race(false).track;
+    [Theory]
+    [MemberData(nameof(AllTracks))]
+    public void LitBoardsAskMoreSpeedFurtherOutAndCompareRawSpeedWithTheirOwnTarget(int trackId)
+    {
+        var track = Race(false, 1, trackId).track;
         var corner = track.corners.OrderBy(c => RRLitSigns.ApproachTarget(track, track.Entry(c) - 50, c, track.Entry(c))).First();
         float entry = track.Entry(corner);
         float near = RRLitSigns.ApproachTarget(track, entry - 50, corner, entry), mid = RRLitSigns.ApproachTarget(track, entry - 100, corner, entry),
@@ -211,10 +282,11 @@
 
     // --- Pit service ---
 
-    [Fact]
-    public void PitServiceRestoresGripAndBatteryAndRejoinsAfterTheLane()
-    {
-        var sim = Race(false); var p = sim.state.racers[0]; var track = sim.track;
+    [Theory]
+    [MemberData(nameof(AllTracks))]
+    public void PitServiceRestoresGripAndBatteryAndRejoinsAfterTheLane(int trackId)
+    {
+        var sim = Race(false, 1, trackId); var p = sim.state.racers[0]; var track = sim.track;
         // 20 before the pit entry, with no grip and no battery, so the service shows in both.
         p.pos = track.lap - track.PitEntryOffset - 20; p.lane = 0; p.speed = p.targetSpeed = 100; p.grip = 0; p.energy = 0; p.hand.Clear();
         p.pitArmed = true;
@@ -254,10 +326,11 @@
 
     // --- Finish ---
 
-    [Fact]
-    public void RaceRunsToTheFlagAndIsClassifiedByAdjustedTime()
-    {
-        var sim = Race(true, 4);
+    [Theory]
+    [MemberData(nameof(AllTracks))]
+    public void RaceRunsToTheFlagAndIsClassifiedByAdjustedTime(int trackId)
+    {
+        var sim = Race(true, 4, trackId);
         for (int i = 0; i < 400 && !sim.state.complete; i++) { sim.PlanAI(sim.state.racers[0]); sim.Step(.5f, true); }
         Assert.True(sim.state.complete);
         var results = sim.Results();
